A tap made just before the runner touches down is lost. Once both jumps are spent, or while the runner is falling off an edge, the tap does nothing, so a player who is a frame or two early runs straight on into the next gap. We want an optional grace period, tunable per scene: a tap made while falling shortly before landing should still give a normal jump on touchdown. It must be off unless configured, so existing scenes play as they do now. Old taps must not fire after a bounce or when movement starts again.

Today `tick` looks at a tap only in the frame in which it arrives. A first jump needs the state to be `RUNNING` or `DASH` and a vertical speed of at least -0.02, and a tap in `JUMP` gives the double jump. Anything else falls through both branches and leaves no trace. That covers two ordinary situations: the runner coming down from a double jump, and the runner still in `RUNNING` but dropping off a ledge. In an auto-runner where the tap is the only control, being slightly early in those cases costs the whole jump.

The cause is that the decision is made once, at the tap, although the condition it depends on may become true a moment later. I want to keep the tap for a short, configurable time and try it again on the following frames. I add a public `m_jumpBufferTime` in seconds beside `m_justJumpTime`, and a private countdown that follows the same pattern as the existing one. A public float on the component starts at 0 where a scene gives it no value, and with 0 the countdown is never positive, so nothing is ever replayed.

The obvious alternative is to relax the speed check or permit a tap in `DOUBLEJUMP`, but that would hand out jumps in mid-air and break the cap of two that the comment in `tick` describes. Another option is to trigger the jump straight from the collision handling when the runner lands. I prefer to leave it in `tick`, because then a remembered tap passes exactly the same test as a fresh one, including the vertical speed. To keep the two from drifting apart, I move that test into a small `canJump` helper used by both.

Not every wasted tap should be remembered. A third tap while the runner is still rising from a double jump is not an early landing tap, and if some contact restored `RUNNING` during the rise it could turn into an unwanted extra jump. So I store the tap only when the vertical speed is below zero. A `RUNNING` or `DASH` tap that fails the first check is already falling faster than 0.02, so this condition only filters the `DOUBLEJUMP` case.

Take a window of 0.1 seconds and frames of 0.02 seconds. The runner is in `DOUBLEJUMP` with vertical speed -3 when the player taps, and lands three frames later with speed 0 and the state back to `RUNNING`. Under the present lines the tap matches neither branch and the runner simply runs on. Under the new lines the countdown is set to 0.1 and is still about 0.04 in that third frame, `canJump` is true, and `jump` runs with its usual impulse. If the landing comes eight frames after the tap instead, the countdown has run out and nothing happens, as now.

A stored tap also has to be dropped at the right moments. `jump` clears it, so one tap can never produce two jumps. A bounce rope clears it too, since the bounce sends the runner up again and the tap was meant for a landing that did not come. The countdown only runs while movement is on, so a tap stored just before a stop would otherwise survive it. Clearing it in `startPlayerMovement` deals with that, and `init` goes through that method as well, so a new run begins clean.

For callers, `tick`, `init` and `startPlayerMovement` keep their signatures, and fresh taps are judged by the same conditions in the same order. The comment saying that a tap in `DOUBLEJUMP` does nothing stops being entirely true, so I reword it. The one thing a designer has to do is set the new value in the scenes that should have the grace period.

A test should pin down that with the window at 0 an early tap is still lost, that with 0.1 it yields exactly one jump after landing, and that it expires once the window is over. It should also check that a tap made while rising is ignored, and that neither a bounce nor a stop followed by a start lets an old tap through. How the tests simulate the mouse button still has to be checked.

@@ -39,6 +39,11 @@
     /// the state back to RUNNING.
     /// </summary>
     public float m_justJumpTime;
+    /// <summary>
+    /// Length in seconds during which a tap made while falling, too early to jump, is remembered
+    /// and turned into a simple jump on landing. Zero turns this off.
+    /// </summary>
+    public float m_jumpBufferTime;
     public PlayerViewController m_playerView;
     public AudioClip m_jumpSound;
     public AudioClip m_doubleJumpSound;
@@ -57,6 +62,7 @@
     private float m_dashTimer;
     private bool m_playerInit;
     private float m_justJumpTimer;
+    private float m_jumpBufferTimer;
 
     public void load(ParkourStarGameController mainController, CameraController cameraController)
     {
@@ -83,12 +89,14 @@
             // 0.02 second frame the view moves 0.1 units right.
             m_playerView.transform.Translate(Vector3.right * m_mainController.getLevelSpeed() * Time.deltaTime);
 
+            // Like the countdown above, this one may go below zero.
+            m_jumpBufferTimer -= Time.deltaTime;
+
             if (Input.GetMouseButtonDown(0))
             {
-                // A first jump needs RUNNING or DASH and a vertical speed of at least -0.02, so a
-                // player already falling cannot jump; in DOUBLEJUMP a tap does nothing, which caps
-                // the jumps at two until a contact restores RUNNING.
-                if ((m_state == State.RUNNING || m_state == State.DASH) && getSpeed().y >= -0.02f)
+                // In DOUBLEJUMP a tap never jumps at once, which caps the jumps at two until a
+                // contact restores RUNNING.
+                if (canJump())
                 {
                     jump();
                 }
@@ -96,6 +104,15 @@
                 {
                     doubleJump();
                 }
+                else if (getSpeed().y < 0)
+                {
+                    // Too early: keep the tap for the landing. Taps while rising are dropped.
+                    m_jumpBufferTimer = m_jumpBufferTime;
+                }
+            }
+            else if (m_jumpBufferTimer > 0 && canJump())
+            {
+                jump();
             }
         }
     }
@@ -120,6 +137,8 @@
     //Actualiza el booleano
     public void startPlayerMovement()
     {
+        // A tap remembered before a stop must not fire when movement starts again.
+        m_jumpBufferTimer = 0;
         m_canMove = true;
         m_playerInit = true;
     }
@@ -300,8 +319,16 @@
         m_playerView.victory();
     }
 
+    // A first jump needs RUNNING or DASH and a vertical speed of at least -0.02, so a player
+    // already falling cannot jump.
+    private bool canJump()
+    {
+        return (m_state == State.RUNNING || m_state == State.DASH) && getSpeed().y >= -0.02f;
+    }
+
     private void jump()
     {
+        m_jumpBufferTimer = 0;
         m_dashTimer = 0;
         // Velocity is cleared before the impulse so each jump starts from the same speed; an
         // impulse changes velocity by force divided by mass, so force 10 with mass 2 gives 5 units
@@ -331,6 +358,8 @@
     {
         m_playerView.rigidbody2D.velocity = Vector2.zero;
         m_playerView.rigidbody2D.AddRelativeForce(Vector2.up * m_bounceRopeJumpForce, ForceMode2D.Impulse);
+        // The bounce replaces the landing a remembered tap was waiting for.
+        m_jumpBufferTimer = 0;
         // Setting JUMP after a bounce leaves a double jump available.
         m_state = State.JUMP;
         m_playerView.setState(m_state);
